UI translation fails silently and too broadly. If the text of one control can't be replaced, that tick stops for the rest of its window and for every window after it. An entry in the translation table with no value can blank a label instead of leaving it English, and an unusable empty key isn't caught when the table loads. When the table is missing or unreadable, nothing says why the UI stayed English. One bad entry, text or window should cost only itself, its English text should remain, and each problem should show up once in the trace output, without flooding it.

The loader and the timer both hold to one rule, that a missing translation never breaks the UI, and they hold to it with bare catches. That keeps the application alive, but the catches sit too far out. In the tick, a single try surrounds the whole loop over `Application.Current.Windows`, so whatever goes wrong in one text ends the pass for everything that comes after it. The next tick is 350 ms later, starts from the same place and most likely fails at the same spot.

Take two open windows, where the first has a button whose content-change handler throws when its label is replaced. Today `apply(next)` throws in `Set`, the exception leaves `Walk` for the first window, and the empty catch ends the loop. The second window is never reached, on that tick or any later one, as long as the button keeps failing. With the guard inside `Set`, the button keeps its English label, the walk goes on to the remaining texts, and the second window gets its turn.

The table has a similar weakness. The deserializer accepts a JSON null as a dictionary value, whatever the declared type says. An entry with key `=Close` and a null value is stored today as `Exact["Close"] = null`. `T("Close")` then probably hands that null back, and since null differs from "Close", `Set` applies it and the button goes blank. With the check at load time the entry is never stored, so "Close" stays on screen and the trace names the entry. An empty key is worse: it is presumably used as text to search for, and `string.Replace` throws `ArgumentException` on an empty search string. That would hit direct callers of `T` as well as the timer, and one of those callers translates "The check failed: " while already handling another failure.

I prefer rejecting such entries while loading over wrapping `T` in a catch. At load time the key is at hand, so the message can say which entry is wrong, and every later lookup works on sound data. A catch in `T` would hide the same fault again and again and could only say that some text failed. An entry whose value is an empty string is a different matter: it may be a deliberate way to drop a fragment in one language, so I leave it alone and reject only null.

The guards need two levels. The one in `Set` covers the translation and the assignment, which is where a single text can fail. Walking the visual tree itself can also fail outside `Set`, so each window gets its own try in the tick. I keep an outer try around the window list too, because `Application.Current` can be null during shutdown, and an exception escaping a dispatcher tick would reach the application as unhandled, which the present code rules out.

Silence is the other half of the problem. The present condition returns the same way for a missing resource as for English, although the first is a packaging mistake and the second is normal. I check for English first and report only the missing stream. A language that has no table still returns quietly, because that is expected too. A table that can't be parsed is reported with the exception type and message, which for JSON normally includes the position.

Reporting from a timer needs restraint. A failing text would otherwise write about three warnings a second, so `Report` remembers each line and writes it once. The text is part of the line, and a progress label that keeps changing could make that set grow, so it stops at 100 distinct lines. `Trace.TraceWarning` is enough here: it shows nothing to the user and needs nothing beyond the standard library. `Report` runs from `Start` and from the tick, both probably on the UI thread, so the set takes no lock.

Tests should pin down that a null value or an empty key leaves the other entries working and the English text in place, that an empty string value is still accepted, and that a control which throws on assignment doesn't stop its siblings or a second window. One more should check that the same failure across several ticks writes a single warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -34,12 +35,16 @@
         try
         {
             Language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
+            if (Language == "en") return; // English is the source text itself
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BridaZo.Loc.json");
-            if (stream == null || Language == "en") return; // English is the source text itself
+            if (stream == null) { Report("the embedded Loc.json is missing, the UI stays English"); return; }
             var all = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(stream);
             if (all == null || !all.TryGetValue(Language, out var map)) return;
             foreach (var (k, v) in map.OrderByDescending(x => x.Key.Length))
             {
+                // A bad entry is skipped here: an empty key would make every replace throw, a null value would blank the text
+                if (k.Length == 0) { Report($"an entry for \"{Language}\" has an empty key, skipped"); continue; }
+                if (v == null) { Report($"entry \"{k}\" has no value for \"{Language}\", it stays English"); continue; }
                 if (k.StartsWith('=')) { Exact[k[1..]] = v; continue; } // '=' prefix: exact whole-string match
                 if (Regex.IsMatch(k, @"\{\d\}"))
                 {
@@ -51,11 +56,21 @@
             _timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(350) };
             _timer.Tick += (_, _) =>
             {
-                try { foreach (Window w in Application.Current.Windows) Walk(w); } catch { }
+                try
+                {
+                    foreach (Window w in Application.Current.Windows)
+                    {
+                        // Each window on its own: one that can not be walked must not keep the others in English
+                        try { Walk(w); }
+                        catch (Exception ex) { Report($"window {w.GetType().Name} could not be walked to the end", ex); }
+                    }
+                }
+                catch (Exception ex) { Report("the open windows could not be listed", ex); }
             };
             _timer.Start();
         }
-        catch { /* a missing translation never breaks the UI: it stays English */ }
+        // a missing translation never breaks the UI: it stays English
+        catch (Exception ex) { Report("the translations could not be loaded", ex); }
     }
 
     private static readonly Dictionary<string, string> Exact = new();
@@ -114,7 +129,21 @@
     private static void Set(string cur, Action<string> apply)
     {
         if (string.IsNullOrWhiteSpace(cur)) return;
-        var next = T(cur);
-        if (next != cur) apply(next);
+        try
+        {
+            var next = T(cur);
+            if (next != cur) apply(next);
+        }
+        // One text that can not be replaced stays as it is; the rest of the window still gets translated
+        catch (Exception ex) { Report($"\"{cur}\" could not be translated", ex); }
+    }
+
+    // The timer meets the same problem on every tick: each one is written once, and the set stays bounded
+    private static readonly HashSet<string> Reported = new();
+
+    private static void Report(string problem, Exception? ex = null)
+    {
+        var line = "Loc: " + problem + (ex == null ? "" : $": {ex.GetType().Name}: {ex.Message}");
+        if (Reported.Count < 100 && Reported.Add(line)) Trace.TraceWarning(line);
     }
 }
